When a path constraint names an entity that doesn't exist, the check reports that one entity and then ignores the rest of the path from there on. Other misspelled or missing entities, whether in its predicates or in later steps, only come to light one at a time as each earlier one is fixed. After renaming or removing several entities this makes repairing a constraint tedious.

One check should report every unknown entity in that remaining part, without follow-up errors that arise only because the first entity is missing. Constraints whose entities all exist must give the same errors as today.

CheckForErrors resolves the step's own entity and branches on the result. If the result is null, it adds a single error built from "Unknown " and the description of the identifier, places it on this.Range, and does nothing more. The comment above that branch says why: the predicates and the following steps would otherwise be checked against a null entity. That is a sound reason for not running the normal checks, but it throws away more than it needs to.

Some of what is skipped does depend on the missing entity. An attribute in a predicate or an association in the next step can't be judged without knowing which entity it starts from. An entity name can. This class resolves its entity from the identifier and the context alone, and the contextObject parameter plays no part in that. A later step of the same class can therefore be checked perfectly well even when the step before it has no entity to offer.

Take a path such as Sales.Custmer/Sales.Customer_Order/Sales.Ordr, where neither Sales.Custmer nor Sales.Ordr exists. Today the first step adds its error and stops, so the user sees one message about Sales.Custmer. After correcting it the user runs the check again and only then hears about Sales.Ordr. With the new lines the first step adds the same error, walks along the chain to the step for Sales.Ordr and lets it check itself, which gives two errors in one go, the second on that later step's own range.

The walk goes in a small private property, NextEntityStep, that starts at this.step and follows NextStep until it meets another MetaObjectStep or runs out. NextStep is documented as returning null at the end of the series, so the loop ends there. The association step in between probably returns its entity step as its next step. That is worth confirming with a test, because if it returned null the walk would simply end early and later errors would stay hidden as they are now.

I could instead call CheckForErrors on the immediate next step with a null entity and let it sort itself out. I reject that because the steps between would then need to cope with a null context object, and the present comment treats exactly that as something to avoid. At best it would yield noise, such as complaints that an association doesn't belong to an entity nobody knows. Skipping straight to the next step that names its own entity keeps the report to real mistakes.

Handing null to that later step is safe precisely because this class ignores the parameter. I want this stated on CheckForErrors itself, since the new code now relies on it and someone might otherwise start using contextObject there without noticing. Callers already pass a context object into the method, and the signature doesn't move, so nothing changes for them at that level.

Recursion takes care of the remainder. The later step resolves its entity; if that succeeds, it runs its ordinary checks on its own predicates and on what follows, and if it fails, it reports itself and carries on in the same manner. Each entity step beyond the unknown one is entered once, so no error is doubled by the walk.

Predicates need a different approach. Their own check may look at attributes relative to the missing entity, so I don't want to run it. They can, however, already hand over the identifiers they contain through CollectIdentifiers, which needs no resolved entity. I gather those into a fresh list, keep only the EntityIdentifier ones, and resolve each with the same call the step uses for itself. Anything that comes back null gets the same "Unknown" wording.

Consider Sales.Custmer[Sales.Customer_Order/Sales.Ordr], with both entities missing again. The current lines produce one error, for Sales.Custmer. The new ones produce two, for Sales.Custmer and Sales.Ordr, while the association name inside the predicate draws no remark because it isn't an entity identifier. If Sales.Ordr did exist, the outcome would be the single error we have today.

The weak spot is the position of a predicate error. An identifier on its own carries no range that I can rely on here, so I put the error on the range of the step holding the predicate. The message names the entity, which is enough to find it. Since such errors share one position, repeating a name would be useless; I keep a list of names already reported, seeded with the step's own identifier. A later entity step that names the same unknown entity still gets its own error, because it stands at a different place in the text.

CollectIdentifiers and the new predicate check both need the same loop over the predicates, so I move it into a helper, CollectPredicateIdentifiers. The order in which identifiers are handed out matters to nobody I know of, but I keep it anyway: the step's own identifier first and the predicates' identifiers straight after it. The error text likewise goes into one helper, so the two places that report an unknown entity can't drift apart.

PostProcess needs no change in behaviour. Its documentation already says the entity may be null there and that no resolution check is made. What is new is that a later step can now be checked after an unknown one, so it matters that the chain is post-processed beyond a null entity. I add that to the comment, so nobody turns the missing entity into an early exit. The file header and the class summary should mention the new behaviour as well, and the comment on the unknown branch has to be rewritten, because it would otherwise claim that a single error is added.

For callers the visible difference is that the error collection can hold more than one entry where it used to hold exactly one, and only when an entity fails to resolve. The first entry keeps its text and its range, and the additional ones come after it. The branch for a resolved entity isn't touched, so a constraint whose entities all exist goes through the same calls in the same order.

Tests should pin down a handful of cases: two unknown entity steps in one path give two errors in path order, each on its own range; an unknown entity followed by a known one with a faulty predicate reports both; an unknown entity inside the predicate of an unknown step is reported once even if it occurs twice; and an association or attribute that depends on the missing entity gives no error. A path with only known entities should give the same result as before, and the identifiers should still come out in the same order.

@@ -3,7 +3,8 @@
  * evaluated with that entity as their context, plus an optional following step. The identifier is
  * parsed from the token text, and renaming the identifier writes the new text back into the token.
  * PostProcess and CheckForErrors each resolve the entity afresh and pass it on as the context
- * object for what follows.
+ * object for what follows. When CheckForErrors cannot resolve the entity, it still looks for other
+ * unknown entities in the predicates and in later steps, so that one check reports them all.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Represents a meta object step. This is always the last step, and hence the first in the tree.
+    /// An unknown entity does not end the error check: later steps that name an entity are still
+    /// checked, because they do not depend on the entity of this step.
     /// </summary>
     public class MetaObjectStep : XPathStep
     {
@@ -78,6 +81,26 @@
         }
 
         /// <summary>
+        /// Gets the nearest following step that names an entity itself, and returns null if there is
+        /// none. Steps in between, which need the entity of this step, are passed over.
+        /// </summary>
+        private MetaObjectStep NextEntityStep
+        {
+            get
+            {
+                for (XPathStep next = this.step; next != null; next = next.NextStep)
+                {
+                    MetaObjectStep entityStep = next as MetaObjectStep;
+                    if (entityStep != null)
+                    {
+                        return entityStep;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A bare entity step with no following step, such as Module.Entity, has type Boolean.
         /// Otherwise the type of the last step in the chain is used.
         /// </summary>
@@ -101,7 +124,8 @@
         /// The contextObject parameter is not used, because the step resolves its own entity.
         /// Predicates get a child context whose context object is that entity, and the next step
         /// gets the entity together with the original context. The entity may be null here, since
-        /// PostProcess does no resolution check.
+        /// PostProcess does no resolution check. What follows must be post-processed even then,
+        /// because CheckForErrors goes on to later entity steps after an unknown entity.
         /// </summary>
         internal override void PostProcess(XPathConstraintContext context, IEntity contextObject)
         {
@@ -124,36 +148,100 @@
             // The entity identifier is added first, even when it cannot be resolved. Predicate
             // identifiers follow, then those of the rest of the chain.
             identifiers.Add(this.metaObjectId);
+            this.CollectPredicateIdentifiers(identifiers);
+            if (this.step != null)
+            {
+                this.step.CollectIdentifiers(identifiers);
+            }
+        }
+
+        /// <summary>
+        /// The contextObject parameter is not used and may be null, because the step resolves its
+        /// own entity. CheckNextEntityStep relies on this.
+        /// </summary>
+        internal override void CheckForErrors(IHasContext context, ErrorCollection errors, IEntity contextObject)
+        {
+            IEntity entity = IdentifierUtil.Resolve<IEntity>(this.metaObjectId, context);
+            // With an unknown entity the normal checks of the predicates and the next step are
+            // skipped, since they would run against a null entity. Only the parts that do not
+            // depend on this entity are still checked.
+            if (entity == null)
+            {
+                this.AddUnknownEntityError(errors, this.metaObjectId);
+                this.CheckPredicateEntities(context, errors);
+                this.CheckNextEntityStep(context, errors);
+            }
+            else
+            {
+                foreach (XPathPredicate predicate in this.predicates)
+                {
+                    predicate.CheckForErrors(context, errors);
+                }
+                if (this.step != null)
+                {
+                    this.step.CheckForErrors(context, errors, entity);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the identifiers used in the predicates of this step, in predicate order.
+        /// </summary>
+        private void CollectPredicateIdentifiers(List<Identifier> identifiers)
+        {
             foreach (XPathPredicate predicate in this.predicates)
             {
                 predicate.CollectIdentifiers(identifiers);
             }
-            if (this.step != null)
-            {
-                this.step.CollectIdentifiers(identifiers);
-            }
-        }
-
-        internal override void CheckForErrors(IHasContext context, ErrorCollection errors, IEntity contextObject)
-        {
-            IEntity entity = IdentifierUtil.Resolve<IEntity>(this.metaObjectId, context);
-            // An unknown entity adds one error and skips the predicates and following steps, which
-            // would otherwise be checked against a null entity.
-            if (entity == null)
-            {
-                errors.AddError("Unknown " + Description.TypeAndName(this.metaObjectId, true, true) + ".", this.Range);
-            }
-            else
-            {
-                foreach (XPathPredicate predicate in this.predicates)
-                {
-                    predicate.CheckForErrors(context, errors);
-                }
-                if (this.step != null)
-                {
-                    this.step.CheckForErrors(context, errors, entity);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reports the unknown entities named in the predicates, for use when the entity of this
+        /// step is unknown itself. Other identifiers are ignored, as they may depend on that entity.
+        /// </summary>
+        private void CheckPredicateEntities(IHasContext context, ErrorCollection errors)
+        {
+            List<Identifier> identifiers = new List<Identifier>();
+            this.CollectPredicateIdentifiers(identifiers);
+
+            // These errors all get the range of this step, so each name is reported only once.
+            List<string> reportedNames = new List<string>();
+            reportedNames.Add(this.metaObjectId.ToString());
+            foreach (Identifier identifier in identifiers)
+            {
+                EntityIdentifier entityId = identifier as EntityIdentifier;
+                if (entityId == null || reportedNames.Contains(entityId.ToString()))
+                {
+                    continue;
+                }
+                if (IdentifierUtil.Resolve<IEntity>(entityId, context) == null)
+                {
+                    reportedNames.Add(entityId.ToString());
+                    this.AddUnknownEntityError(errors, entityId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the check at the next step that names an entity itself, if there is one. That
+        /// step takes care of everything after it.
+        /// </summary>
+        private void CheckNextEntityStep(IHasContext context, ErrorCollection errors)
+        {
+            MetaObjectStep entityStep = this.NextEntityStep;
+            if (entityStep != null)
+            {
+                entityStep.CheckForErrors(context, errors, null);
+            }
+        }
+
+        private void AddUnknownEntityError(ErrorCollection errors, EntityIdentifier entityId)
+        {
+            errors.AddError("Unknown " + Description.TypeAndName(entityId, true, true) + ".", this.Range);
         }
 
         #endregion
